The daily-challenge tests trust the day of the month far too much. The start test checks only the saved challenge day, so a game that forgot the month or year would still pass. The running-rollover test moves only the saved day back to "yesterday". On the first of a month that day number points forward in the current month instead of back. Several tests also read the clock more than once to build one date. The challenge tests should treat the saved date as a whole date, and should show that an older date in another month or year counts as a new day.

The challenge logic keeps its date as three PlayerPrefs keys: ChallengeDateDay, ChallengeDateMonth and ChallengeDateYear. The next date is kept the same way, as ChallengeNextDateDay, ChallengeNextDateMonth and ChallengeNextDateYear. The tests already pass all three parts as input in the theory and in the running-rollover test. The checks around them, though, treat the day number as if it were the whole date. That is where they go wrong.

The clearest fault is in NewDayWhileRunningRollsTheFinishedChallengeOver. The game starts with a challenge dated today. The test then calls PlayerPrefs.SetInt("ChallengeDateDay", Yesterday.Day) and waits a frame for the rollover. Month and year stay at today's values. On most days that gives a real yesterday. On the first of a month it does not. Say the run is on 1 March. Yesterday.Day is 28 or 29, so the saved date becomes 28 or 29 March, which lies in the future. On 1 May the saved date becomes 30 May. On 1 March of a leap year it becomes 29 March. If the game builds a DateTime from the three keys, the date is simply later than today, not earlier. On 1 January the year also stays, so the date lands in late January.

So on the first of each month this test asks the game to roll over on a date that moved forward. It then expects day 4 to become 5 and reward day 2 to become 3. Whether it passes that day depends on how the game compares dates, not on whether the rollover works. The fix is to move all three keys to Yesterday's day, month and year. That is what the comment above the call already claims: "Moving the saved date back to yesterday".

The second weakness is in StartShowsTheSavedBestAndCoinsAndLoadsTheAds. It checks that an empty store saves DateTime.Now.Day as ChallengeDateDay and turns ChallengeON on. A game that saved only the day, or saved a stale month, would pass. Yet the rest of the challenge code depends on the month and year being right. Every later comparison reads all three keys. I want the test to check ChallengeDateMonth and ChallengeDateYear against today as well. The game probably saves them alongside the day, since the other tests feed them back in as the stored challenge date. The default of -1 stays, so a missing key still fails.

Third, the tests read the clock several times to describe one moment. The start test reads DateTime.Now after Game.Start. The theory computes Yesterday and Next from two separate DateTime.Now calls. The running test calls DateTime.Now six times inside one Game.Start argument list, plus once more for Yesterday. Across midnight, those readings can disagree. The running test could then save a challenge date of one day with a next date of the next day, and a Yesterday that is really two days back. I cannot remove the game's own reading of the clock from a test. I can, however, make each test agree with itself. So each test reads DateTime.Now once into a local Today and derives Yesterday, Next or the saved date from it. In the start test I take Today before Game.Start, so the value compared is the one the test held when the game started.

I considered comparing the saved challenge date against a range in the start test, between a reading before Start and one after. That would hide a midnight crossing. But it would replace an exact equality with something looser, and the aim is to sharpen checks, not relax them. Checking equality on all three parts against a single Today keeps the old strictness and adds two checks.

Fourth, nothing today shows that a new day in another month or year is recognised. The only start-time theory, NewDayAtStartRollsTheChallengeOver, always saves yesterday. Yesterday almost always has a day number different from today's. So a game that compared only ChallengeDateDay with the current day would pass every row of it. The case that exposes a day-only comparison is a saved date with the same day number as today but an earlier month or year. DateTime.AddMonths and AddYears give exactly that on nearly every day.

I add a second theory for this. Its columns are the challenge-on flag, months back and years back. The saved challenge date is Today.AddMonths(-MonthsBack).AddYears(-YearsBack). The next date is the day after that saved date. The rows are: challenge on and a month back; on and a year back; finished and a month back; finished and a year back.

Every row should end the same way. With the challenge on, a new day starts it over, which is the rule in the first row of the existing theory. When it is finished, the saved next date lies long in the past. That is the "missed" case of the existing fourth row, which also starts over. So the menu shows "Day 1: 0/3 - Collect daily items!", ChallengeRewardDay becomes 1 and ChallengeON becomes 1. ChallengeDay starts at 4, as in the existing rows, and ChallengeRewardDay at 3, as in their first and fourth rows. A start-over is therefore visible as a change, and a game that saw no new day would keep showing day 4.

Two edge cases in the new theory need care. On the 31st, AddMonths(-1) may land on the 30th or the 28th of the previous month. On 29 February, AddYears(-1) gives 28 February. The day numbers then differ and the row no longer tests the day-only trap. It is still a correct, earlier date, so the expected start-over still holds and the row never gives a false failure. The comment says the saved day of the month is "usually" today's for this reason. For the finished rows, Saved.AddDays(1) is always a real date, and for both offsets it lies before today.

Here is one example. On 15 June 2025 the first new row saves 15 May 2025 with ChallengeON 1. A game comparing only days sees 15 against 15, reports no new day, and the menu stays at "Day 4: 3/3", so the test fails. A game comparing whole dates rolls over to "Day 1: 0/3" with reward day 1, and the test passes. Another example: on 1 March 2025 the running test used to write ChallengeDateDay 28 while month and year stayed at 3 and 2025, which is 28 March. Now it writes 28, 2 and 2025, which is 28 February, a true yesterday. The expected rollover to day 5 and reward day 3 then rests on a real date change.

The existing theory's comment that "the saved challenge date is yesterday" stays true, and its rows and expectations do not change. Only the way Yesterday and Next are computed changes. In the running test, the "Come back in" and "Challenge ends in" checks and the day and reward-day expectations stay as they are. Its comment is extended to explain why month and year move with the day. The start test's comment now says the whole date is saved, with a reason for checking more than the day. No existing check is dropped or loosened. The day equality in the start test remains and gains its month and year companions.

No new helper is needed. DateTime.AddMonths and AddYears come from the standard library, and System is already imported. Test names that a runner might filter on stay as they are. The new theory gets its own name and follows the style of the existing challenge theory.

@@ -17,14 +17,18 @@
     {
         // Saved HighScore 120 with Level 3 must appear together as "Best: 120 (3)", and the saved
         // Coins as the coin count.
+        DateTime Today = DateTime.Now;
         string Screen = Game.Start("HighScore", 120, "Level", 3, "Coins", 450);
         Assert.Contains("ScoreInfo: \"Best: 120 (3)\"", Screen);
         Assert.Contains("CoinsInfo: \"450\"", Screen);
         Assert.Contains("AdMob: banner YOUR_BANNER_AD_UNIT_ID loaded\nAdMob: banner YOUR_BANNER_AD_UNIT_ID shown", Screen);
         Assert.Contains("AdMob: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loaded", Screen);
-        // On a store with no challenge date, starting saves today's day as the challenge date and
-        // turns the challenge on.
-        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("ChallengeDateDay", -1));
+        // On a store with no challenge date, starting saves today's whole date as the challenge
+        // date and turns the challenge on. The day alone would also match the same day of another
+        // month or year, so the month and the year are checked as well.
+        Assert.Equal(Today.Day, PlayerPrefs.GetInt("ChallengeDateDay", -1));
+        Assert.Equal(Today.Month, PlayerPrefs.GetInt("ChallengeDateMonth", -1));
+        Assert.Equal(Today.Year, PlayerPrefs.GetInt("ChallengeDateYear", -1));
         Assert.Equal(1, PlayerPrefs.GetInt("ChallengeON", 0));
     }
 
@@ -213,7 +217,9 @@
     {
         // The saved challenge date is yesterday, so the start sees a new day and must decide
         // whether to continue the challenge or start it over.
-        DateTime Yesterday = DateTime.Now.AddDays(-1), Next = DateTime.Now.AddDays(NextDate);
+        // The clock is read once, so yesterday and the next date are both counted from the same
+        // today.
+        DateTime Today = DateTime.Now, Yesterday = Today.AddDays(-1), Next = Today.AddDays(NextDate);
         Game.Start("ChallengeDateDay", Yesterday.Day, "ChallengeDateMonth", Yesterday.Month, "ChallengeDateYear", Yesterday.Year,
             "ChallengeON", On, "ChallengeDay", 4, "ChallengeRewardDay", RewardDay, "ChallengeItems", 3,
             "ChallengeNextDateDay", Next.Day, "ChallengeNextDateMonth", Next.Month, "ChallengeNextDateYear", Next.Year);
@@ -223,17 +229,49 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ChallengeON"));
     }
 
+    /// <summary>
+    /// Columns are the challenge-on flag and how many months and years before today the saved
+    /// challenge date lies. The saved day of the month is usually today's, so only the month or
+    /// the year tells the two dates apart.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 0)]   // on, a month ago: it starts over
+    [InlineData(1, 0, 1)]   // on, a year ago: it starts over
+    [InlineData(0, 1, 0)]   // finished a month ago, and the next date was missed: it starts over
+    [InlineData(0, 0, 1)]   // finished a year ago, and the next date was missed: it starts over
+    public void NewDayAtStartIsSeenAcrossMonthsAndYears(int On, int MonthsBack, int YearsBack)
+    {
+        // The saved challenge date is an older date with, most days, today's day number, so the
+        // start must compare the whole date to see the new day. The next date is the day after the
+        // saved date, long past, so a finished challenge has missed it as well.
+        DateTime Today = DateTime.Now, Saved = Today.AddMonths(-MonthsBack).AddYears(-YearsBack), Next = Saved.AddDays(1);
+        Game.Start("ChallengeDateDay", Saved.Day, "ChallengeDateMonth", Saved.Month, "ChallengeDateYear", Saved.Year,
+            "ChallengeON", On, "ChallengeDay", 4, "ChallengeRewardDay", 3, "ChallengeItems", 3,
+            "ChallengeNextDateDay", Next.Day, "ChallengeNextDateMonth", Next.Month, "ChallengeNextDateYear", Next.Year);
+        // In every row the challenge starts over at day 1 with no items, reward day 1 and the
+        // challenge on.
+        Assert.Contains("\"Day 1: 0/3 - Collect daily items!\"", Game.Run("OpenDailyChallengeMenu"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ChallengeRewardDay"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ChallengeON"));
+    }
+
     [Fact]
     public void NewDayWhileRunningRollsTheFinishedChallengeOver()
     {
-        DateTime Yesterday = DateTime.Now.AddDays(-1);
+        // The clock is read once, so every date below is counted from the same today.
+        DateTime Today = DateTime.Now, Yesterday = Today.AddDays(-1);
         // A challenge finished today with its next date today shows the "Come back in" timer.
-        Game.Start("ChallengeDateDay", DateTime.Now.Day, "ChallengeDateMonth", DateTime.Now.Month, "ChallengeDateYear", DateTime.Now.Year, "ChallengeON", 0, "ChallengeDay", 4, "ChallengeRewardDay", 2, "ChallengeItems", 3, "ChallengeNextDateDay", DateTime.Now.Day,
-            "ChallengeNextDateMonth", DateTime.Now.Month, "ChallengeNextDateYear", DateTime.Now.Year);
+        Game.Start("ChallengeDateDay", Today.Day, "ChallengeDateMonth", Today.Month, "ChallengeDateYear", Today.Year, "ChallengeON", 0, "ChallengeDay", 4, "ChallengeRewardDay", 2, "ChallengeItems", 3, "ChallengeNextDateDay", Today.Day,
+            "ChallengeNextDateMonth", Today.Month, "ChallengeNextDateYear", Today.Year);
         Assert.Contains("\"Come back in: ", Game.Run("OpenDailyChallengeMenu"));
         // Moving the saved date back to yesterday while the game runs must roll the challenge over
-        // on the next frame: day 4 becomes 5 and reward day 2 becomes 3.
+        // on the next frame: day 4 becomes 5 and reward day 2 becomes 3. The whole date is moved,
+        // because on the first day of a month yesterday lies in the previous month (and on 1
+        // January in the previous year), and the day number alone would then point forward in the
+        // current month instead of back.
         PlayerPrefs.SetInt("ChallengeDateDay", Yesterday.Day);
+        PlayerPrefs.SetInt("ChallengeDateMonth", Yesterday.Month);
+        PlayerPrefs.SetInt("ChallengeDateYear", Yesterday.Year);
         string Screen = Game.Run("wait 0.1");
         Assert.Contains("\"Challenge ends in: ", Screen);
         Assert.Equal(5, PlayerPrefs.GetInt("ChallengeDay"));
